The events sent before GetTicketStatusList and GetWebPanelEntity tell their handlers that the call returns nothing, although one call gives back an array of ticket statuses and the other a web panel. A handler that relies on the declared return type is misled for these two calls. The declared type should match what each call really returns. Arguments, event names and event order should stay as they are.

Before each of these two calls reaches its implementation, the code fills a SendEventArguments with ArgumentTypes, Arguments and ReturnType and sends it with the Before event. ArgumentTypes agrees with Arguments in both places: Int32[] for ticketStatusEntityIds, Int32 for webPanelEntityId. ReturnType does not describe the call. It is typeof(void) in both, while the names BeforeGetTicketStatusList and BeforeGetWebPanelEntity announce lookups that produce something. The cause looks like a plain slip in the metadata, since void only makes sense for a call with no result.

Two inputs make it concrete. With ids 3 and 7, a handler of BeforeGetTicketStatusList that reads ReturnType today gets System.Void; with the right value it gets the TicketStatusEntity[] type. With a webPanelEntityId of 12, a handler of BeforeGetWebPanelEntity also gets System.Void today, and should get WebPanelEntity. In both cases Arguments[0] still holds what the caller passed when the event goes out, and the cast that reads it back afterwards does the same work as before.

I want to correct the value where it is assigned, ahead of the SendEvent call. Setting it later, next to the After event, would leave Before handlers with the wrong answer, and they are the first to see it. Deriving the type from the result object is no better: no result exists yet at that point, and a null result would carry no type at all. A shared helper that builds the arguments would touch calls that have nothing wrong with them, so two literal types are enough. For the status call it has to be the array type, not the element type, because a handler that supplies or checks a value needs the shape that the call hands back. I also want a short comment at each assignment, so that void does not creep back in when someone copies a neighbouring block.

The visible effect is limited to handlers that look at ReturnType. One that treats void as a sign that there is no result to inspect will now see a real type for these two calls, which is the point of the change. A handler written to expect void here specifically would behave differently, so any existing handlers of these two events are worth a quick check. The same arguments object probably travels on to the After events as well, in which case those handlers get the corrected type too. Nothing about the ids themselves changes, and the InvalidCastException for a wrongly boxed id remains possible exactly as it is now.

A test should register a handler for each of the two Before events, make the call, and assert that ReturnType equals typeof(TicketStatusEntity[]) and typeof(WebPanelEntity) respectively. It should also replace the argument in the handler and confirm that the substitute is still picked up, which pins down that only the declared type moves.

@@ -54,7 +54,9 @@
 					// position.
 					_eventArguments.ArgumentTypes = new Type[] {typeof(Int32[])};
 					_eventArguments.Arguments = new object[] { ticketStatusEntityIds };
-					_eventArguments.ReturnType = typeof(void);
+					// Handlers may inspect ReturnType, so it names the array type this call hands
+					// back, not the element type and not void.
+					_eventArguments.ReturnType = typeof(TicketStatusEntity[]);
 					SoEventManager.SendEvent("BeforeGetTicketStatusList", false, ref _sender, ref _eventArguments);
 					// Reading the argument back lets a Before handler substitute a different id
 					// array. If a handler stores something that is not an Int32[], the cast
@@ -152,7 +154,9 @@
 					_eventArguments = new SendEventArguments();
 					_eventArguments.ArgumentTypes = new Type[] {typeof(Int32)};
 					_eventArguments.Arguments = new object[] { webPanelEntityId };
-					_eventArguments.ReturnType = typeof(void);
+					// Handlers may inspect ReturnType, so it names the single entity this call
+					// hands back, not void.
+					_eventArguments.ReturnType = typeof(WebPanelEntity);
 					SoEventManager.SendEvent("BeforeGetWebPanelEntity", false, ref _sender, ref _eventArguments);
 					// This is an unboxing cast, so a handler must leave a boxed Int32 here. A
 					// boxed value of another numeric type, such as a long, throws
